The respin win screen never closes by itself. Once the count has finished and close is armed, it stays up until the player taps close or collect, which stalls unattended play and autoplay flows. Designers want an optional per-prefab delay after which the screen closes on its own once closing is available. Existing prefabs must keep waiting for a tap.

Today closing always needs a tap. fixOnClickEventsForScreenClose moves the buttons from the skip handler to onCloseButtonClick and sets isFunctionalityEnabled. It is reached either from the first tap, through onFirstCloseClickSkip, or from the delayExitFromScreen timer 5.4 seconds after Start. After that, only a tap calls onCloseButtonClick, which unhooks both buttons and hands closeWinScreenAndDestroyObject to screen.Close. The caller that waits on onWinClose (RespinAnimationController passes an onCompletion through it) is stuck until someone taps.

The natural hook is the moment close is armed, because that is the one point both paths share. When a new public float, autoCloseDelay, is greater than zero, fixOnClickEventsForScreenClose starts a coroutine. The coroutine waits that many seconds and then calls onCloseButtonClick, so it goes through exactly the same unhook-and-close sequence as a tap. I considered starting the wait from Start next to the 5.4 second timer. That would time it from the wrong moment, though: a tap that skips the count early should also start the countdown early. Making it an inspector field with default 0 means every existing prefab and every current caller keeps today's behaviour. The test that adds the component in code also gets 0 and still only closes on press.

The new problem is a double close. The player can tap during the wait, and then the coroutine fires afterwards. Unhooking the buttons protects against a second tap but not against this direct call. fixOnClickEventsForScreenClose can also run twice. If the timer arms close before runWinAmountAnimation attaches the skip handlers, a later tap runs the skip path and arms again, which starts a second coroutine. So onCloseButtonClick gets an isClosing flag and returns at once when it is already set. That makes every extra call harmless, and I do not need to track and stop coroutine handles. If the closed object is destroyed, which the callback name suggests, its coroutines probably stop with it anyway. The flag covers the window before that happens.

Here are two examples with autoCloseDelay set to 3. Suppose nobody taps. Today close is armed 5.4 seconds after Start and the screen stays up forever. With the change, onCloseButtonClick runs about 8.4 seconds after Start and onWinClose follows when the Screen finishes closing. Now suppose the player taps once during the count. Today the count jumps to the final amount and the screen waits for a second tap. With the change it closes 3 seconds after that tap unless the player taps again first, and in that case the later coroutine call hits isClosing and does nothing. With autoCloseDelay at 0 or below, no coroutine starts and both examples behave exactly as they do today.

A test should pin down several cases. With a positive delay and no second press, onWinClose is eventually invoked exactly once. A press during the wait still yields a single screen.Close. With the default delay, the current press sequence still shows "120" after the first press and closes only on the second.

@@ -20,6 +20,17 @@
     public Transform transformToMoveWinAmountTo;
 
     public AudioClip   winClip;
+
+    /// <summary>
+    /// Seconds to wait after close is armed before the screen closes by itself.
+    /// Zero or less keeps the screen open until a button is tapped.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Set on the first close, so a tap and the automatic close cannot both call Close.
+    /// </summary>
+    private bool isClosing = false;
 
     private GoTweenChain _winAmountTweenChain;
 
@@ -47,6 +58,12 @@
 
     private void onCloseButtonClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Unhooking both buttons keeps a second tap from calling Close twice.
         m_CloseButton.OnClick -= onCloseButtonClick;
         m_CollectButton.OnClick -= onCloseButtonClick;  
@@ -134,6 +151,18 @@
         m_CollectButton.OnClick += onCloseButtonClick;
 
         isFunctionalityEnabled = true;
+
+        if (autoCloseDelay > 0f)
+        {
+            StartCoroutine(autoCloseAfterDelay());
+        }
+    }
+
+    IEnumerator autoCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        onCloseButtonClick();
     }
 
     private void closeWinScreenAndDestroyObject()
